The court rules for leagues that switch courts at some season state their cut-offs in two ways: two name the last season on the old court, and one names the first season on the new court. A comment has to warn about it, so moving a cut-off invites an off-by-one mistake. The high school court is also decided in two separate places. Please state each kind of rule once and in one way. Every league and season must still get the court it gets today.

Three arms of the league switch depend on the season, and each has its own conditional expression. The arm with two league ids tests `seasonIid <= 2010`, the next tests `seasonIid <= 2009`, and the third tests `seasonIid < 2013`. All three say the same thing: seasons before some point get an earlier court, and later seasons get `Chart1FibaCourt`. Only the cut-off and the earlier court really differ, but the comparison operator differs too, so 2010 and 2013 do not mean the same kind of season. The comment above the switch tells the reader to keep that in mind, which shows that the code does not express the rule clearly by itself.

The second repetition is smaller. One arm maps a single id to `Chart4HighSchool`, and the very next arm maps four more ids to the same value. Nothing separates the two arms except a blank line, so a reader has to compare the results to see that they are one rule. Joining the ids with `or` gives the same answer, because constant string patterns that map to one result can share an arm, and the comment that labels the single id can stay beside it.

For the seasons I want a private helper, `ResolveBySeason`, that takes the season, the first season on `Chart1FibaCourt` and the earlier court. The comparison then exists in one place, always as `seasonIid < firstFibaSeason`. I choose the first season on the new court as the meaning of the cut-off because it answers the question a maintainer asks when a league changes courts. Rewriting the three operators in place would also make them consistent, but the shape would still be repeated three times, and the next league could again be added with the other operator. A lookup table keyed by league id would be too much for three rules, and it would split the mapping between the table and the switch.

The numbers need care, because the two inclusive cut-offs must move up by one while the exclusive one stays. `seasonIid` is a `uint`, so `<= 2010` is exactly `< 2011` and `<= 2009` is exactly `< 2010`, with no values in between. The third arm keeps 2013. I pass the cut-off as a named argument, so that the call itself says what 2011 means and the number is not mistaken for the last season on the old court.

Take the id ending in `fb41` with season 2010. Today `2010 <= 2010` is true and the result is `Chart0NbaCourt`; with the helper, `2010 < 2011` is true and the result is the same. For season 2011 both conditions are false, and both forms give `Chart1FibaCourt`. For the id ending in `fb35`, season 2012 gives `Chart2Fiba2009Court` and season 2013 gives `Chart1FibaCourt`, before and after.

The signature of `ResolveCourtType` stays as it is. `BasketballShotChartAdapter` passes it the conference id, the conference name, the league id and the season's `Iid`, and that call needs no adjustment. The helper is private and returns a plain `ShotChartCourt`, like the other arms, so the switch still converts to the nullable return type. The comment about inclusive and exclusive thresholds would become false, so it has to describe the single convention instead, while still mentioning the college court fallback.

A test should pin both sides of every cut-off: 2010 and 2011 for each of the two ids that share an arm, 2009 and 2010 for the id ending in `fb3f`, and 2012 and 2013 for the id ending in `fb35`. Those pairs fail if a cut-off is shifted by one. It should also check that all five ids of the joined arm give `Chart4HighSchool`, and that an unknown league id still gives `Chart3College`.

@@ -13,9 +13,8 @@
             return ShotChartCourt.Chart1FibaCourt;
         }
 
-        // The season thresholds differ per league: two are inclusive (<= 2010 and <= 2009) and one
-        // is exclusive (< 2013). Keep that in mind when moving a cut-off. Leagues not listed fall
-        // back to the college court.
+        // Where the season matters, the arm names the first season on the FIBA court, and every
+        // cut-off is given in that way. Leagues not listed fall back to the college court.
         return leagueId switch
         {
             "54457dce300969b132fcfb34" or // NAIA
@@ -26,18 +25,17 @@
                 "54457dce300969b132fcfb43" or // CCAA
                 "5af369329559b26e7e89b71c" => ShotChartCourt.Chart3College, // FIBA
 
-            "54457dce300969b132fcfb37" => ShotChartCourt.Chart4HighSchool, // NFHS
-
-            "55a494ee1e31501db4413545" or // NCAA-W
+            "54457dce300969b132fcfb37" or // NFHS
+                "55a494ee1e31501db4413545" or // NCAA-W
                 "584d07c1d95ef3f74c79ab90" or // NCAA-W Classic
                 "54457dce300969b132fcfb38" or // NCAA-W Mens
                 "584d07c1d95ef3f74c79ab91" => ShotChartCourt.Chart4HighSchool,
 
-            "54457dce300969b132fcfb41" or "54457dce300969b132fcfb39" => seasonIid <= 2010 ? ShotChartCourt.Chart0NbaCourt : ShotChartCourt.Chart1FibaCourt, // WNBA or NBA
+            "54457dce300969b132fcfb41" or "54457dce300969b132fcfb39" => ResolveBySeason(seasonIid, firstFibaSeason: 2011, ShotChartCourt.Chart0NbaCourt), // WNBA or NBA
 
-            "54457dce300969b132fcfb3f" => seasonIid <= 2009 ? ShotChartCourt.Chart0NbaCourt : ShotChartCourt.Chart1FibaCourt, // NBAD League
+            "54457dce300969b132fcfb3f" => ResolveBySeason(seasonIid, firstFibaSeason: 2010, ShotChartCourt.Chart0NbaCourt), // NBAD League
 
-            "54457dce300969b132fcfb35" => seasonIid < 2013 ? ShotChartCourt.Chart2Fiba2009Court : ShotChartCourt.Chart1FibaCourt, // Euroleague
+            "54457dce300969b132fcfb35" => ResolveBySeason(seasonIid, firstFibaSeason: 2013, ShotChartCourt.Chart2Fiba2009Court), // Euroleague
 
             "544d0415300969b1320155a0" => ShotChartCourt.Chart1FibaCourt, // NBL Canada
 
@@ -57,4 +55,14 @@
             _ => ShotChartCourt.Chart3College,
         };
     }
+
+    // Resolves the court of a league that changed to Chart1FibaCourt at some season. The cut-off is
+    // the first season on that court; every season before it gets the earlier court.
+    private static ShotChartCourt ResolveBySeason(
+        uint seasonIid,
+        uint firstFibaSeason,
+        ShotChartCourt earlierCourt)
+    {
+        return seasonIid < firstFibaSeason ? earlierCourt : ShotChartCourt.Chart1FibaCourt;
+    }
 }
